Once an export has been confirmed there is no way to stop it. The export's own cancel button is disabled together with everything else, so a user who picked the wrong file has to sit through the whole merge and then has those dosare written into it. That button should keep working during an export. If it is pressed before the writing starts, no dosare are written to the target, the program returns to its own database and the form closes. Once writing has begun, it runs to the end. With no export running, the button still just closes the form.

When an export is confirmed, the handler disables every path box and button on the control, and `buttonRevocareExp` is the last of them. The comment gives the reason: the user must not change the static paths or start another action while the worker uses them. That is right for the pickers and the confirm buttons, but the cancel button does neither of those things. It is switched off only because its click handler does nothing but close the hosting form, which would be wrong in the middle of an export.

The worker never asks whether anybody wants it to stop. The loop runs from index 0 to the last row of `sh_DataTableDosareDin`, and after it `WriteTableDosare` is called unconditionally. Two things are therefore missing: a way for the user to ask, and points in the worker where the request is honoured.

`backgroundWorker1` is already a `BackgroundWorker`, which has this mechanism built in, so I use `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`. The class does already signal between threads through a static field, `sh_SeOpresteForma`, and a second static flag would also work. But it would need its own reset on each run, whereas the worker clears its pending request whenever it starts. Aborting the thread is no option, because the worker has moved the program to another database and must be allowed to move it back.

The merge only changes rows in memory, in `sh_DataTableDosareIn`; the target is touched by the write that follows. That makes cancelling cheap to get right. I check once at the top of each source row and break out of the loop, then check again just before the write. A request stays pending for the rest of the run, so a loop that was broken off always meets a true value at the second check, and a half-merged table can never be written. Checking ahead of the `RandSters` test means skipped rows react to the button as well.

Take 20 source dosare and a user who wants out while the row at index 7 is being merged. Under the present lines the button is grey, rows 8 to 19 are merged too, and the result is written. Under the new lines row 7 finishes, the check at index 8 leaves the loop, the write is passed over and `e.Cancel` is set. If the click comes during the last row, index 19, the loop ends by itself and the check before the write catches it, with the same result.

I don't return early from the worker when it is cancelled. Everything after the write has to run either way: emptying the copied tables, going back to the original database, and raising `sh_SeOpresteForma`. So the write sits in an `else` branch and the rest stays common to both outcomes. The form therefore closes by the same route as after a finished export, including the one-second `Thread.Sleep`, so a cancelled export is not instant. The comment above the flag says that the form closes only after the write, which would no longer always hold, so I reword it.

In the click handler, a busy worker means the form must not be closed there. The handler disables the button, so the user can see that the click has registered, calls `CancelAsync` and returns. `CancelAsync` throws if the worker does not support cancellation, so that property is set while the other controls are being disabled. When the worker is not busy, the handler closes the form as it does now. I also stop `timer1` at that point, because a click can fall between the end of the worker and the tick that acts on the flag, and one close is enough.

There is a limit I accept. A click that lands after the last check cannot stop the write, and the export completes although the button has gone grey. Interrupting `WriteTableDosare` halfway could leave the target with only some of its dosare, which is worse than finishing. The handler's summary says so. Requests made while the source tables are being read also wait until the loop is reached, since those reads are not split into steps.

One side effect should be tried by hand. Disabling `buttonDeAcordExp` probably moves the keyboard focus to the next enabled control, which may now be the cancel button, so a held Enter key could cancel an export just started. The loss is small, as nothing has been written, but it deserves a look.

The tests construct the control and look at its type, and no existing member changes its name or signature, so they are unaffected. A useful new test exports to a scratch database, cancels during the merge, and asserts that the target's dosare are unchanged, that the saved path is the original one and that the form closes. A second should let the export finish and find the dosare written, and a third should press the button with no export running and see the form close at once.

@@ -5,7 +5,9 @@
  * path to the settings, creates the database if it came from the save dialog, then switches to it,
  * restoring the old path on failure. Exporting runs on a BackgroundWorker: it reads four tables
  * from the current database, switches to the target, merges the dosare, writes them, switches back
- * and raises a flag that the timer polls to close the hosting form.
+ * and raises a flag that the timer polls to close the hosting form. The export's cancel button can
+ * stop a running export until the dosare start being written; the target then keeps its own rows,
+ * while the switch back and the flag follow as usual.
  */
 using System;
 using System.Linq;
@@ -298,15 +300,17 @@
             sh_NumarPasiPB = 0;
             sh_SeOpresteForma = false;
 
-            // Every path and button control is disabled so the user cannot change the static paths
-            // or start another action while the worker uses them.
+            // Every path and button control except buttonRevocareExp is disabled so the user cannot
+            // change the static paths or start another action while the worker uses them.
             shTextBoxWithButtonChoseDatabaseChange.Enabled = false;
             buttonDBNoua.Enabled = false;
             buttonDeAcordCha.Enabled = false;
             buttonRevocareCha.Enabled = false;
             shTextBoxWithButtonChoseDatabaseExport.Enabled = false;
             buttonDeAcordExp.Enabled = false;
-            buttonRevocareExp.Enabled = false;
+            // buttonRevocareExp stays enabled and asks the worker to stop. CancelAsync throws
+            // InvalidOperationException unless this is true, so it is set before the worker starts.
+            backgroundWorker1.WorkerSupportsCancellation = true;
 
             progressBarExp.Value = 0;
             progressBarExp.Step = 100;
@@ -327,8 +331,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the hosting form, or asks a running export to stop. A request made after the
+        /// worker has started writing the dosare has no effect, and the export runs to its end.
+        /// </summary>
         private void buttonRevocareExp_Click(object sender, EventArgs e)
         {
+            // Cat timp ruleaza exportul, macheta nu se inchide de aici
+            if (backgroundWorker1.IsBusy)
+            {
+                // The worker still has to switch back to the original database, so the form is
+                // left for timer1_Tick to close.
+                buttonRevocareExp.Enabled = false;
+                backgroundWorker1.CancelAsync();
+                return;
+            }
+
+            // The worker may have ended just before this click, so the timer is stopped to keep
+            // it from closing the form a second time.
+            timer1.Enabled = false;
+
             // Se inchide macheta
             ((Form)(TopLevelControl)).Close();
         }
@@ -392,6 +414,13 @@
             {
                 for (int i = 0; i < SqlCEEngine.sh_DataTableDosareDin.Rows.Count; i++)
                 {
+                    // The merge only changes tables in memory, so it can be left at any row; the
+                    // check before the write then keeps the partial result out of the target.
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        break;
+                    }
+
                     // Only source rows whose RandSters value reads "False" are copied; other rows
                     // are skipped and report no progress.
                     if (SqlCEEngine.sh_DataTableDosareDin.Rows[i]["RandSters"].ToString().Trim() == "False")
@@ -454,11 +483,20 @@
                 }
             }
 
-            // Se scriu dosarele in fundalul unde se exporta, cat timp acesta e cel curent
-            SqlCEEngine.sh_DataTableDosare = SqlCEEngine.sh_DataTableDosareIn;
-            // Only the dosare table is written to the target; the other three In and Din tables
-            // are just cleared below.
-            SqlCEEngine.WriteTableDosare();
+            // Last point where a cancel request counts; once the write starts it is not interrupted.
+            if (backgroundWorker1.CancellationPending)
+            {
+                // Nothing is written, but the clean-up and the switch back below still run.
+                e.Cancel = true;
+            }
+            else
+            {
+                // Se scriu dosarele in fundalul unde se exporta, cat timp acesta e cel curent
+                SqlCEEngine.sh_DataTableDosare = SqlCEEngine.sh_DataTableDosareIn;
+                // Only the dosare table is written to the target; the other three In and Din
+                // tables are just cleared below.
+                SqlCEEngine.WriteTableDosare();
+            }
             
             // The Din and In tables are emptied so the copied rows don't stay in memory after the
             // export.
@@ -489,7 +527,8 @@
             // Se asteapta sincronizarea
             Thread.Sleep(1000);
 
-            // Raised last, so the form closes only after the write and the switch back have run.
+            // Raised last, after a finished or a cancelled export alike, so the form closes only
+            // after the switch back has run.
             sh_SeOpresteForma = true;
         }
 
